When a stage clear and an account level-up each unlock a content before either has been presented, only the later one survives. The earlier unlock is overwritten and lost, so the player is never told about it and its event scene never plays. Unlocks that have not yet been handled should be kept: the newest is still reported first, as now, and once it is cleared the one before it should be reported in turn, with its own event scene. The same unlock must never be presented twice because it was matched again. A single unlock should behave exactly as today.

The class holds one static record, openContents, and both Check methods write straight into it. Each sets isReserve to true and then assigns id, type and eventScene from the matched row. Neither looks at whether the record already holds a reservation that nobody has handled. The comment on the field says so openly: a second match before ClearOpenContents replaces the first.

That matters because the two matches come from different moments of the same flow. StageManager asks about the cleared stage, and the result popup asks about the new account level. One battle can plausibly satisfy both, and then whichever call runs second wins. The loser leaves no trace, because its row ID, type and scene were only ever in the overwritten fields.

Take a stage clear that matches row 3, of type SCENARIO with scene "ev_a", followed by a level-up that matches row 7, of type ARENA with an empty scene. Under the present lines the record ends as id 7, ARENA, empty scene. ClearOpenContents then sets type to CONTENTS_INIT, id to 0, isReserve to false and eventScene to an empty string. SCENARIO is never reported as newly opened.

With the new lines, the second match first sets row 3 aside and then fills the record with row 7, so callers see ARENA exactly as they do now. The first ClearOpenContents puts row 3 back into the record, with isReserve true, type SCENARIO and scene "ev_a". The next one finds nothing set aside and resets the record to the same four values as today.

The obvious alternative is a plain first-in, first-out queue, where the first unlock stays current and later ones wait behind it. I decide against it because ClearOpenContents is only called by pages that handle a particular type. If the unlock at the front is of a type that no page ever clears, everything behind it would be stuck, whereas today a later match simply takes over. Keeping the newest current preserves that escape, and the worst outcome is no worse than the present loss.

Another option is to let IsFirstOpened search every pending unlock. But ClearOpenContents takes no argument, so it could not know which one the page had just handled without some hidden memory of the last question. Bringing unlocks back one at a time keeps the existing pair of calls honest: what was reported is what gets cleared.

Repeated matches need care. If a player clears the same stage again and the lookup gives the same row, setting the current record aside would leave row 3 both current and waiting, and it would be shown twice. So the current record is set aside only when its id differs from the new one. A row that is already waiting is also taken off the list before it becomes current, so the list can never hold more entries than there are distinct rows.

The record object itself should stay the same instance. It is public and static, and something may be holding on to it, so I copy values into it and out of it instead of swapping the reference. The copy must carry all four fields, including eventScene. If the cinematic side has already called ResetEventScene before an unlock is displaced, the empty scene is what gets stored, and the scene does not replay later.

Because both Check methods would need the same setting-aside logic, their identical assignments move into one private helper, and a second small helper does the copying in both directions. Both methods still return true after a match, and the table columns are read in the same order and with the same arguments. The comments on the field and on ClearOpenContents, as well as the file's opening summary, describe replacement and reset, so they have to be updated along with the behaviour.

Callers will notice one difference: after ClearOpenContents, IsOpenReserve can still be true when an older unlock is waiting. BattleUI checks that and then takes the event scene, so a restored scene may play after a later battle, provided no page clears that unlock first. I think that is acceptable, since today the scene is lost altogether. The lobby asks about SCENARIO, ARENA and GACHA, so a restored unlock may be picked up in the same pass or only on a later visit, depending on the order of its checks; whether two presentations in one pass look right still has to be checked.

The waiting list is static, like the record, so it lives just as long. If an account can be switched without restarting, anything still waiting would carry over, much as an uncleared reservation probably does already. I leave that alone, because it concerns the lifetime of the whole reservation and not how two of them coexist.

A test should pin down the two-match case above through both clears, checking type, id, scene and IsOpenReserve at each step. It should also match the same row twice and confirm that a single clear empties the record, and match row 3, then row 7, then row 3 again, expecting SCENARIO, then ARENA, then nothing. A last case should reset the scene before the second match and confirm that the restored unlock comes back with an empty scene.

@@ -2,20 +2,29 @@
  * Keeps one shared record of a content unlock waiting to be shown, and answers whether a content
  * is open. The two Check methods look up a ContentsOpen table row by account level or by cleared
  * stage; when a row exists, they fill the record with its type, row ID and event scene and mark it
- * reserved. IsFirstOpened then matches a content against that reservation, and ClearOpenContents
- * resets the record once it is handled. IsOpenedContents ignores the record and asks the table,
- * using the current account level and last cleared stage.
+ * reserved. A different unlock that is still reserved at that moment is set aside. IsFirstOpened
+ * then matches a content against the reservation in the record. ClearOpenContents is called once it
+ * is handled, and brings back the unlock set aside last or, with none left, resets the record.
+ * IsOpenedContents ignores the record and asks the table, using the current account level and last
+ * cleared stage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TypeCONTENTS;
 
 public class ContentsManager : ISingletonDontDestroy<ContentsManager>
 {
     /// <summary>
-    /// Static and shared by every caller; each successful Check call overwrites it, so a second
-    /// match before ClearOpenContents replaces the first.
+    /// Static and shared by every caller; it always holds the latest successful Check call. A
+    /// different unlock it held until then moves to waitingContents.
     /// </summary>
     public static OpenContents openContents = new OpenContents();
+
+    /// <summary>
+    /// Unlocks replaced by a later match before they were handled, oldest first. A row ID appears
+    /// here at most once, and never while it is also the one in openContents.
+    /// </summary>
+    private static readonly List<OpenContents> waitingContents = new List<OpenContents>();
 
     public void Init()
     {
@@ -26,11 +35,19 @@
     }
 
     /// <summary>
-    /// Call after a reserved unlock has been handled, so that IsFirstOpened and IsOpenReserve stop
-    /// reporting it.
+    /// Call after a reserved unlock has been handled, so that IsFirstOpened stops reporting it. If
+    /// an earlier unlock is still waiting, it becomes the reserved one and IsOpenReserve stays true.
     /// </summary>
     public static void ClearOpenContents()
     {
+        if (waitingContents.Count > 0)
+        {
+            int lastIndex = waitingContents.Count - 1;
+            CopyOpenContents(waitingContents[lastIndex], openContents);
+            waitingContents.RemoveAt(lastIndex);
+            return;
+        }
+
         openContents.type = CONTENTS.CONTENTS_INIT;
         openContents.id = 0;
         openContents.isReserve = false;
@@ -91,10 +108,7 @@
             return false;
         }
 
-        openContents.isReserve = true;
-        openContents.id = contentsOpenUniqueID;
-        openContents.type = (CONTENTS)ClientTableDataBaseDefine.ContentsOpen.GetIntColumn(contentsOpenUniqueID, FieldContentsOpen.FIELD.CONTENTS_TYPE);
-        openContents.eventScene = ClientTableDataBaseDefine.ContentsOpen.GetStringColumn(contentsOpenUniqueID, FieldContentsOpen.FIELD.EVENT_SCENE, false);
+        ReserveOpenContents(contentsOpenUniqueID);
 
         return true;
     }
@@ -112,12 +126,39 @@
             return false;
         }
      
-        openContents.isReserve = true;
-        openContents.id = contentsOpenUniqueID;
-        openContents.type = (CONTENTS)ClientTableDataBaseDefine.ContentsOpen.GetIntColumn(contentsOpenUniqueID, FieldContentsOpen.FIELD.CONTENTS_TYPE);
-        openContents.eventScene = ClientTableDataBaseDefine.ContentsOpen.GetStringColumn(contentsOpenUniqueID, FieldContentsOpen.FIELD.EVENT_SCENE, false);
+        ReserveOpenContents(contentsOpenUniqueID);
 
         return true;
+    }
+
+    /// <summary>
+    /// Makes the given row the reserved unlock. A different unlock that is still reserved is set
+    /// aside first, so that ClearOpenContents can bring it back.
+    /// </summary>
+    private static void ReserveOpenContents(int _contentsOpenUniqueID)
+    {
+        // A row matched again while it waits becomes the current one; it must not be shown twice.
+        waitingContents.RemoveAll(waiting => waiting.id == _contentsOpenUniqueID);
+
+        if (openContents.isReserve == true && openContents.id != _contentsOpenUniqueID)
+        {
+            OpenContents replaced = new OpenContents();
+            CopyOpenContents(openContents, replaced);
+            waitingContents.Add(replaced);
+        }
+
+        openContents.isReserve = true;
+        openContents.id = _contentsOpenUniqueID;
+        openContents.type = (CONTENTS)ClientTableDataBaseDefine.ContentsOpen.GetIntColumn(_contentsOpenUniqueID, FieldContentsOpen.FIELD.CONTENTS_TYPE);
+        openContents.eventScene = ClientTableDataBaseDefine.ContentsOpen.GetStringColumn(_contentsOpenUniqueID, FieldContentsOpen.FIELD.EVENT_SCENE, false);
+    }
+
+    private static void CopyOpenContents(OpenContents _from, OpenContents _to)
+    {
+        _to.type = _from.type;
+        _to.id = _from.id;
+        _to.isReserve = _from.isReserve;
+        _to.eventScene = _from.eventScene;
     }
 
     /// <summary>
